Code that listens to the notification manager cannot tell when assigning a library part is finished. It can only follow individual collection changes and may act on a half-replaced list. Give listeners one signal per completed assignment, and leave the existing change event as it is.

AssignLibraryPart sets m_assigningLibraryPart, runs AssignLibraryItems and clears the flag in the finally block, then returns without announcing anything. The public event documented here is NotificationsChanged, which is raised when Notifications has been changed. AssignLibraryItems probably removes the old library items and adds the new ones one at a time, so a subscriber sees a series of changes with no indication of which one is the last. A view that rebuilds itself on each change does redundant work and may read a list whose library items are gone but not yet replaced.

I want a separate LibraryPartAssigned event, raised once at the end of AssignLibraryPart. Folding the individual changes into one NotificationsChanged call would need less listening code, but existing subscribers may depend on the item and action of each change, so that event stays as it is. Exposing m_assigningLibraryPart as a property would tell a subscriber that an assignment is running, but not when it ends. A plain EventHandler is enough, because the sender already gives access to Notifications.

The event has to come after the finally block. By then the flag is false, so a handler that edits the collection does so outside the library assignment. If AssignLibraryItems throws, the exception propagates and no completion is announced. The event also fires when the assignment leaves the list unchanged, since it reports completion and not a difference. CloneWithContext clears m_notificationsChangedEventHandlerStorage so that subscribers of the original do not hear from the clone, and the new event needs the same treatment.

Take a manager that holds library items A and B and is given a library part with new versions of both. Today a subscriber probably receives four NotificationsChanged calls and nothing afterwards; with the new event it receives the same calls and then one LibraryPartAssigned. With a null library part, the method returns silently today, whereas it will raise the event once after AssignLibraryItems returns. Tests should pin down the single call, its position after the last collection change, its absence when the assignment throws, and that a clone does not notify subscribers of the original.

@@ -102,6 +102,13 @@
 		#region Public events
 
 		/// <summary>
+		/// Raised once after a library part has been assigned completely, even if the assignment
+		/// left <see cref="Notifications"/> unchanged. Not raised when the assignment fails.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler LibraryPartAssigned;
+
+		/// <summary>
 		/// Raised when <see cref="Notifications"/> has been changed.
 		/// </summary>
 		[Browsable(false)]
@@ -170,6 +177,7 @@
 
 			// Subscribers of the original must not receive change events from the clone.
 			manager.m_notificationsChangedEventHandlerStorage = null;
+			manager.LibraryPartAssigned = null;
 
 			return manager;
 		}
@@ -218,6 +226,12 @@
 			{
 				m_assigningLibraryPart = false;
 			}
+
+			// Raised after the flag is reset, so handlers see the final items and the read-only
+			// check is active again.
+			EventHandler handler = LibraryPartAssigned;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void AssignLibraryItems(NotificationManager libraryPart)
